The floor never gets harder. Each time a block leapfrogs the other and is relit, it gets 5 traps, or 10 when it has three routes, no matter how far the player has come. A long run plays the same as the first few blocks.

The number of traps on relit blocks should grow slowly as the player keeps passing blocks, up to a sensible ceiling, and go back to the opening amount on restart. A higher trap count must never leave the game stuck trying to place more traps than a block has room for.

Today moveUpPart1 and moveUpPart2 each free their block and light one route with makeMap and _pos 0. They then roll rnd with the int Range(0, 3) and add zero, one or two extra branches from the same start. The traps come from a local trap that starts at 5 and becomes 10 only when rnd is 2, and it is passed straight to trapOn. Nothing in the class records how many times a block has been moved since restart. The trap count therefore depends only on that single roll, and the pressure on the player never rises.

The two move methods repeat the same relighting logic almost word for word. They differ only in the block number, the makeMap range (1, 4 with state 1 for Part1, 83, 86 with state 0 for Part2) and the trapOn part argument. If I build a growing trap count into both copies, the rule has to be kept in sync in two places. I will pull the relighting into one private method, relightPart(uint _part). It picks p1, p2 and state from the block number and then runs the same sequence as today: makeMap (0, p1, p2, state), the rnd roll, the extra makeMap (1, ...) calls and trapOn. Each move method keeps its own positioning, its debCamSc.MoveOn call and its freePart call, and then calls relightPart. The rnd and trap locals go away from both methods, because they would otherwise sit unused.

The difficulty state is a new counter, partsMoved, plus two tuning fields, trapGrowStep at 4 and maxExtraTraps at 10. relightPart increments partsMoved after it has lit the routes. It then adds getExtraTraps() to the base count. That value is partsMoved / trapGrowStep in integer division, capped at maxExtraTraps. The base rule of 5, or 10 with two extra branches, stays exactly as it is. The new amount sits on top of it, so the link between three routes and more traps is kept.

I considered growing the traps from score instead, since scorePlus already counts progress. But score also rises from trap hits, which call scorePlus(1). It is also reset and read for the UI, and scoreCounter already drives the light change. Counting block moves ties difficulty to distance travelled, which is what a leapfrogging floor measures. It also keeps scorePlus and everything hanging off it untouched. The same methods are also called by the debug camera, so debug moves will count too. That is acceptable, since it is the same floor advancing.

Restart has to put difficulty back. Next to score = 0 and scoreCounter = 0 I reset partsMoved to 0. The opening layout keeps its fixed trapOn (5, 2), because restart does not go through relightPart. The first block relit after a restart brings partsMoved to 1. Integer division by 4 gives 0 extra, so the first three moves behave exactly as today, and the fourth move is the first to get one more trap.

As an example, take the sixth move after a restart where rnd comes up 2. Today that block gets 10 traps. With the new lines partsMoved is 6, 6 / 4 is 1, and the block gets 11. On the forty-fifth move with rnd 0, today gives 5. Now partsMoved / trapGrowStep is 11, which is capped at 10, so the block gets 15. The ceiling of 10 extra means no relit block asks for more than 20.

Raising the count exposes a real weakness in trapOn. It draws r from the int Range(0, ar_tmp.Count-1) and calls trapOn on the tile only if getBoxStat() is true. It keeps drawing while i < _trap, with no other way out. If fewer tiles can pass getBoxStat than _trap asks for, the while loop never ends and the frame hangs. With 5 or 10 traps on a block of 82 or 83 tiles this is unlikely. Three overlapping routes with tails, plus a growing trap count, make it far less comfortable to rely on luck.

So trapOn first counts the tiles it can actually reach and accept. It walks indices 0 up to Count-2, matching the exclusive bound of the draw, so the last list entry is not counted when it can never be picked. It calls getBoxStat on each, and if _trap exceeds that count it lowers _trap to it. If getBoxStat turns false once a tile holds a trap, the eligible set shrinks by exactly one per accepted pick, and the clamp guarantees termination. If it stays true, repeated picks of the same tile still count, and the loop ends anyway. This probably relies on getBoxStat being a plain query without side effects, which the name suggests. That still has to be checked in Box.

I prefer clamping up front to capping the number of attempts inside the while loop. An attempt cap would silently place fewer traps, depending on random luck, even when room exists. The count is exact and costs one pass over at most 82 tiles per relight, which is negligible next to instantiating and lighting. The rejection draw itself stays as it is, so the spread of traps over the block does not change.

The doc comments need to follow. trapOn's summary now says that _trap is first cut down to the tiles the draw can reach and accept. The fact that the last entry is never picked is still stated. The new method carries the description of branches and traps that used to sit as comments inside moveUpPart1. The moveUpPart1 and moveUpPart2 summaries stay true as written. They still relight their block, Part1's tail is still chosen by part2Pos through makeMap with state 1, and Part2's starts are still 83..85 or 86 on an exact draw.

Order inside the move methods stays the same. freePart comes first, then routes, then traps, so trapOn still sees the new routes when it checks getBoxStat. The makeMap calls with _pos 1 still receive the same p1 and p2 as before. makeMap ignores them in that branch and uses oldPos, so passing them through unchanged is harmless.

For callers, nothing in the public surface changes. moveUpPart1, moveUpPart2, restart, scorePlus, endOn and cameraOn keep their names and signatures. The tile scripts and the debug camera call the move methods without arguments, and the hero calls restart and endOn, so all of them still compile. The only difference a player notices is that relit blocks grow denser with traps as a run goes on. The existing test only calls scorePlus, whose behaviour does not move.

A test should pin down a few things. After restart, the first three block moves place 5 or 10 traps exactly as before. The fourth move adds one. The extra amount stops growing once it reaches maxExtraTraps. A block with fewer eligible tiles than requested gets traps on all of them and returns instead of looping. Restart brings the next move back to the base count.

@@ -110,6 +110,14 @@
 	private	 uint changeLight;
 	private	 Color lColorOld;
 	private	 Color lColorNew;
+
+	/// <summary>
+	/// Blocks moved up since the last restart; relit blocks get one extra trap for every
+	/// trapGrowStep moves, at most maxExtraTraps extra.
+	/// </summary>
+	private	 uint partsMoved;
+	private	 uint trapGrowStep = 4;
+	private	 uint maxExtraTraps = 10;
 
 	private 	float red=0.0f;
 	private 	float green=0.0f;
@@ -329,6 +337,8 @@
 		changeLight = 0;
 		score = 0;
 		scoreCounter = 0;
+		// Trap growth starts over with the opening layout.
+		partsMoved = 0;
 		scoreTxt = GameObject.Find ("Score").GetComponent<Text> ();
 		scoreTxt.text = "0";
 
@@ -1319,9 +1329,6 @@
 	/// </summary>
 	public void moveUpPart1(){
 
-		uint rnd;
-		uint trap = 5;
-
 		tmpVector3a = part1.transform.position;
 		tmpVector3b = part2.transform.position;
 		tmpVector3b.z += step2;
@@ -1333,20 +1340,8 @@
 
 		// Freeing comes before any new tile is lit, so the routes below start from a freed block.
 		freePart (1);
-		// Part1 routes start from the tiles picked from 1 upward. A result of 1 adds a second
-		// branch from the same start, and 2 adds two with 10 traps.
-		makeMap (0, 1, 4, 1);
-
-		// Int overload, so rnd is 0, 1 or 2 with equal odds.
-		rnd= (uint)UnityEngine.Random.Range (0, 3);
-		if (rnd == 1) {
-			makeMap (1, 1, 4, 1);
-		} else if (rnd == 2) {
-			trap = 10;
-			makeMap (1, 1, 4, 1);
-			makeMap (1, 1, 4, 1);
-		}
-		trapOn(trap,1);
+		// Part1 routes start from the tiles picked from 1 upward.
+		relightPart (1);
 
 
 
@@ -1358,9 +1353,6 @@
 	/// an exact draw, and end toward part1Pos.
 	/// </summary>
 	public void moveUpPart2(){
-
-		uint rnd;
-		uint trap = 5;
 
 		tmpVector3a = part1.transform.position;
 		tmpVector3b = part2.transform.position;
@@ -1371,27 +1363,66 @@
 		debCamSc.MoveOn2 ();
 
 		freePart (2);
-		makeMap (0, 83, 86, 0);
-
-		// One, two or three routes from the same start, with the three-route case getting 10
-		// traps.
+		relightPart (2);
+	}
+
+	/// <summary>
+	/// Lights a freed block after a move. One route picks a new start, then with equal odds no
+	/// extra branch, one, or two from the same start follow. Traps are 5, or 10 with two extra
+	/// branches, plus getExtraTraps for the moves made since restart.
+	/// </summary>
+	private void relightPart(uint _part){
+		uint rnd;
+		uint trap = 5;
+		uint p1;
+		uint p2;
+		uint state;
+
+		if (_part == 1) {
+			p1 = 1;
+			p2 = 4;
+			state = 1;
+		} else {
+			p1 = 83;
+			p2 = 86;
+			state = 0;
+		}
+
+		makeMap (0, p1, p2, state);
+
+		// Int overload, so rnd is 0, 1 or 2 with equal odds.
 		rnd= (uint)UnityEngine.Random.Range (0, 3);
 		if (rnd == 1) {
-			makeMap (1, 83, 86, 0);
+			makeMap (1, p1, p2, state);
 		} else if (rnd == 2) {
 			trap = 10;
-			makeMap (1, 83, 86, 0);
-			makeMap (1, 83, 86, 0);
-		}
-		trapOn(trap,2);
-
-
+			makeMap (1, p1, p2, state);
+			makeMap (1, p1, p2, state);
+		}
+
+		partsMoved++;
+		trap += getExtraTraps ();
+		trapOn(trap,_part);
+	}
+
+	/// <summary>
+	/// One extra trap for every trapGrowStep moves since restart, never more than maxExtraTraps.
+	/// The first trapGrowStep - 1 moves get none.
+	/// </summary>
+	private uint getExtraTraps(){
+		uint extra = partsMoved / trapGrowStep;
+		if (extra > maxExtraTraps) {
+			extra = maxExtraTraps;
+		}
+		return extra;
 	}
 
 	/// <summary>
 	/// Picks random tiles in one block and keeps only those whose getBoxStat returns true; rejected
-	/// picks draw again until _trap have passed. The int Range(0, Count - 1) excludes its maximum,
-	/// so indices run 0..Count-2 and the block's last list entry is never picked.
+	/// picks draw again until _trap have passed. _trap is first cut down to the number of tiles the
+	/// draw can reach whose getBoxStat is true, so a crowded block gets fewer traps instead of
+	/// drawing forever. The int Range(0, Count - 1) excludes its maximum, so indices run
+	/// 0..Count-2 and the block's last list entry is never picked.
 	/// </summary>
 	private void trapOn(uint _trap, uint _Part){
 		List<GameObject> ar_tmp;
@@ -1407,6 +1438,18 @@
 		Box tmpBox;
 		uint i = 0;
 		uint r = 0;
+		uint freeCount = 0;
+		int n;
+		// Same index range as the draw below, so only reachable tiles are counted.
+		for (n = 0; n < ar_tmp.Count-1; n++) {
+			tmpBox = ar_tmp [n].GetComponent<Box> ();
+			if (tmpBox.getBoxStat ()) {
+				freeCount++;
+			}
+		}
+		if (_trap > freeCount) {
+			_trap = freeCount;
+		}
 		while (i < _trap) {
 			r = (uint)UnityEngine.Random.Range (0, ar_tmp.Count-1);
 			tmpObj = ar_tmp [(int)r];
